Map events mix their step counter with other data: the box grade, the number of squares to move, and whether damage was fatal or a spin was evaded. A box event with a grade outside 0 to 4 therefore never finishes, and a forced move of more than a few squares reports the wrong distance, or even the wrong direction.

Every box and forced-move event should finish and report truthfully. Treat an unknown box grade as grade 0. Limit forward moves to the 7 squares the end value can express, in display and result alike. Backward moves should report their full count, as far as the end value's byte allows. All other endings stay as they are.

The weakness is that execStep does two jobs. It says how far an event's little state machine has got, and in several events it also holds a fact that has nothing to do with progress. Treasure boxes keep their grade in the tens digit, forced movement keeps its square count in the ones digit and its direction in the hundreds, damage uses step 10 to remember a fatal hit, and spin uses step 100 to remember an evasion. As long as the numbers are small this works, but the limits are silent.

The box event shows the cost most clearly. The start method stores num * 10, and the exec method only has cases for 0, 10, 20, 30, 40 and their successors. A grade of 5 gives step 50, which no case matches. The effect is never played or destroyed, nowEventEffect stays set, and every call returns None, which is the same value as Process. The caller waits for an end that never comes. A negative grade such as -1 gives step -10 and has the same fate.

Forced movement goes wrong in a quieter way. The range check accepts steps 0 to 8 and 200 to 208 as not yet played, and the result is the base plus execStep % 10. A forward count of 3 plays at step 3, moves to 103 and returns 6 + 3 = 9, which is right. A forward count of 12 sits at step 12, misses the play branch, and the effect is probably dropped at once because it was never started. The result is then 6 + 2 = 8, so twelve squares turn into two.

There is a second limit that a wider step layout would not cure. FollowEnd is 6 and BackEnd is 14, so a forward result has only the values 6 to 13 to itself. A forward count of 8 plays properly today but returns 14, which is BackEnd with no squares. A count of 9 returns 15, which reads as one square backward. The caller recovers the distance by subtracting FollowEnd from the end value, so the number has to fit that window.

I could spread the digits further apart, say by multiplying grades by 100, but that only moves the cliff and leaves the reader decoding numbers. I could also add a default case that ends the box event, yet that would hide the mistake while the player sees a reward effect and receives nothing. Taking the data out of the counter removes the cause, and it leaves plain 0, 1, 2 steps in the box, movement, damage and spin events.

For the outcomes I want a single endType field instead of one flag per event. Damage, spin and forced movement all need the same thing: an answer decided at one point and reported later, once the effect is gone. Damage sets DeadEnd when statusData.damage returns true, spin sets DefEnd on evasion, and forced movement works out its value at start. Each null branch then simply returns endType, and nothing has to be inferred from a leftover step.

The starting value of that field needs care, because execEvent can run on an event whose start never succeeded. With step 0 and no effect, damage reports DefEnd, spin reports SpinEnd, and both movement types report 6, which is FollowEnd with no squares. I keep exactly those answers by choosing the default from the event type in resetExecState. BackWay gets FollowEnd there too. That looks odd at first, but it is what the present code returns at step 0, and it means no movement.

The reset has to happen in two places, since initializeEffect and startEvent both set execStep to 0 today. Both call the same helper now, so a newly built event and a restarted one begin alike. In startEvent the call stays ahead of startFunc, as the order there requires: otherwise the count or grade chosen by a start method would be wiped before exec could use it.

The box grade gets its own field and is not read again from the parameters when the box is granted. The present code fixes the grade at start through the step, and I want to keep that. A field means the grade chosen when the effect was created is the one handed out, even if somebody changes the parameter array while the animation runs. WarpOut still takes grade 0 without looking at its parameters.

For grades outside 0 to 4 I fall back to 0. The code already does that for a missing parameter through getParam(0, 0), so an unusable one is treated the same way. Clamping to the nearest grade would turn a bad 7 into the best box, which is a generous answer to a data mistake. Passing the raw number on to addTresureBox or addCharaBox would hand them a grade that probably does not exist. With grade 5 the event now plays, ends, and grants one grade 0 box; with grade 3 it still grants grade 3.

For forward movement the cap follows from the enum: BackEnd - 1 - FollowEnd, which is 7. I apply it before the count effect is created, so the number on screen and the number reported agree. A count of 12 now shows 7 and returns 13. Changing the enum values would give more room, but callers already do arithmetic on them, so the values stay. A count of 0, which the active skill uses, still returns 6 and still clears the queued sound.

Backward movement has more room, because nothing follows BackEnd in the enum and only the byte type sets a limit, at 255 - 14 = 241 squares. A backward count of 12 today gives step 212 and returns 14 + 2 = 16; it will return 26. Small counts are unchanged: 2 returns 16 before and after. Whoever decodes the backward value probably subtracts BackEnd in the same manner, and that is worth checking once. The animation flag that marked the backward direction through execStep >= 200 now comes from the event type, so it is still true for a backward count of 0.

Damage and spin should not change for anyone. Damage is still applied once the lapsed time reaches 200, and step 2 waits for the animation whether or not the hit was fatal. An evaded hit skips the damage and ends with DefEnd. A spin that hits still takes the whole current HP and ends with SpinEnd. Roulette and WarpBoth also seed the step with 10, but they only choose between two fixed branches and carry no number that could outgrow its digit, so I leave them and say so in the comment on execStep.

Tests should pin the points where the old encoding broke and the ones just inside it. For forward movement, counts 0, 3, 7, 8 and 12 should end with 6, 9, 13, 13 and 13; for backward movement, 2 and 12 should end with 16 and 26. Box events with grades -1, 0, 4 and 5 should all finish and grant grades 0, 0, 4 and 0. A fatal hit must give DeadEnd, a survivable one DefEnd, and an evaded spin DefEnd. It is also worth running one damage event object twice, fatal first and harmless second, to show that startEvent clears the earlier ending.

@@ -67,10 +67,28 @@
 	private SoundDefine.SE playSeId;
 
 	/// <summary>
-	/// Step counter of the exec state machine. startEvent resets it to 0, and some start methods
-	/// then seed it with a tens digit or a hundreds value that picks a branch.
+	/// Step counter of the exec state machine. startEvent resets it to 0; only the roulette and
+	/// WarpBoth start methods then seed it, with 10, to pick the second of two fixed branches. It
+	/// never carries a grade, a count or an outcome.
 	/// </summary>
 	private int execStep;
+
+	/// <summary>
+	/// What the damage, spin and forced-movement events report once their effect is gone.
+	/// resetExecState sets the default, and the start or exec method replaces it when the outcome
+	/// is known.
+	/// </summary>
+	private MapEvent.ExecEndType endType;
+
+	/// <summary>
+	/// Number of box grades; valid grades are 0 to 4.
+	/// </summary>
+	private const int TresureBoxGradeNum = 5;
+
+	/// <summary>
+	/// Grade of the box being given, fixed at start so that exec grants the grade that was shown.
+	/// </summary>
+	private int boxGrade;
 
 	public static Color evDefIconColor = new Color(1f, 1f, 1f, 1f);
 
@@ -156,7 +174,7 @@
 		this.startFunc = null;
 		this.execFunc = null;
 		this.playSeId = SoundDefine.SE.None;
-		this.execStep = 0;
+		this.resetExecState();
 		switch (this.eventType)
 		{
 		case MapEventDefine.MapEventType.Damage:
@@ -262,13 +280,37 @@
 			this.playSeId = SoundDefine.SE.MassNegative;
 			break;
 		}
-		// Reset before startFunc so that the step a start method seeds is not overwritten.
+		// Reset before startFunc so that the state a start method sets is not overwritten.
+		this.resetExecState();
+		if (this.startFunc != null)
+		{
+			return this.startFunc();
+		}
+		return this.execFunc != null;
+	}
+
+	/// <summary>
+	/// Puts the state machine back to its first step and picks the ending the event reports when
+	/// no start or exec method decides otherwise.
+	/// </summary>
+	private void resetExecState()
+	{
 		this.execStep = 0;
-		if (this.startFunc != null)
-		{
-			return this.startFunc();
-		}
-		return this.execFunc != null;
+		this.boxGrade = 0;
+		switch (this.eventType)
+		{
+		case MapEventDefine.MapEventType.Spin:
+			this.endType = MapEvent.ExecEndType.SpinEnd;
+			break;
+		case MapEventDefine.MapEventType.FollowWay:
+		case MapEventDefine.MapEventType.BackWay:
+			// No squares to move until startEffectRemainMass has set the count.
+			this.endType = MapEvent.ExecEndType.FollowEnd;
+			break;
+		default:
+			this.endType = MapEvent.ExecEndType.DefEnd;
+			break;
+		}
 	}
 
 	public MapEvent.ExecEndType execEvent()
@@ -485,15 +527,10 @@
 
 	private MapEvent.ExecEndType execEffectDamage()
 	{
-		// Step 10 or higher means the damage was fatal, so the event ends with DeadEnd; any other
-		// finished step gives DefEnd.
+		// The ending is DefEnd unless fatal damage below has turned it into DeadEnd.
 		if (MapEvent.nowEventEffect == null)
 		{
-			if (this.execStep >= 10)
-			{
-				return MapEvent.ExecEndType.DeadEnd;
-			}
-			return MapEvent.ExecEndType.DefEnd;
+			return this.endType;
 		}
 		else
 		{
@@ -518,27 +555,17 @@
 					{
 						float num = (float)this.getParam(0, -1) * 0.01f;
 						int num2 = MapEvent.statusData.getDamageValue(num);
-						// A true result from damage moves to step 10, which later turns the ending
-						// into DeadEnd.
+						// A true result from damage means that it was fatal.
 						if (MapEvent.statusData.damage(num2))
 						{
-							this.execStep = 10;
-						}
-						else
-						{
-							this.execStep++;
+							this.endType = MapEvent.ExecEndType.DeadEnd;
 						}
 					}
-					else
-					{
-						this.execStep++;
-					}
+					this.execStep++;
 				}
 				break;
-			// Steps 2 and 10 only wait for the animation to end; the step value stays, so the null
-			// branch above can still tell the two endings apart.
+			// Step 2 only waits for the animation to end, fatal or not.
 			case 2:
-			case 10:
 				if (!MapEvent.nowEventEffect.isPlaying())
 				{
 					UnityEngine.Object.Destroy(MapEvent.nowEventEffect.gameObject);
@@ -846,8 +873,7 @@
 
 	public static MapEvent tresureSlotEffectForGetTresureBox(MapReelData.IconType iconId)
 	{
-		// Gives the box grade that start uses as a tens digit: black is 3, rainbow is 4, and any
-		// other icon is its value minus 2.
+		// Gives the box grade: black is 3, rainbow is 4, and any other icon is its value minus 2.
 		int num;
 		if (iconId == MapReelData.IconType.TresureBoxBlack)
 		{
@@ -874,18 +900,17 @@
 			return false;
 		}
 		Log.i(" +++ startEffectGetTresureBox() ");
-		int num;
-		if (this.eventType == MapEventDefine.MapEventType.WarpOut)
-		{
-			num = 0;
-		}
-		else
+		int num = 0;
+		if (this.eventType != MapEventDefine.MapEventType.WarpOut)
 		{
 			num = this.getParam(0, 0);
-		}
-		// The grade is stored as the tens digit of the step, so grade 3 starts at step 30, and
-		// exec recovers it with execStep / 10.
-		this.execStep = num * 10;
+			// An unknown grade is treated like a missing one and gives grade 0.
+			if (num < 0 || num >= MapEvent.TresureBoxGradeNum)
+			{
+				num = 0;
+			}
+		}
+		this.boxGrade = num;
 		MapEvent.player.effectAnimeHungUp();
 		Vector3 charaEffectInitPosition = this.getCharaEffectInitPosition();
 		if (this.eventType == MapEventDefine.MapEventType.TresureBox || this.eventType == MapEventDefine.MapEventType.WarpOut)
@@ -907,35 +932,26 @@
 		{
 			return MapEvent.ExecEndType.DefEnd;
 		}
-		// Only grades 0 to 4 have matching steps; the ones digit is the phase: 0 plays the
-		// animation, 1 waits for it to end.
+		// Step 0 plays the animation; step 1 waits for it to end and grants the box.
 		switch (this.execStep)
 		{
 		case 0:
-		case 10:
-		case 20:
-		case 30:
-		case 40:
 			MapEvent.nowEventEffect.playEffectAnimation(false);
 			this.execStep++;
 			break;
 		case 1:
-		case 11:
-		case 21:
-		case 31:
-		case 41:
 			if (!MapEvent.nowEventEffect.isPlaying())
 			{
 				UnityEngine.Object.Destroy(MapEvent.nowEventEffect.gameObject);
 				MapEvent.nowEventEffect = null;
 				if (this.eventType == MapEventDefine.MapEventType.TresureBox || this.eventType == MapEventDefine.MapEventType.WarpOut)
 				{
-					// At step 31, 31 / 10 gives grade 3, and one box of that grade is added.
-					MapEvent.statusData.addTresureBox(1, (MapDefine.TresureBoxType)(0 + this.execStep / 10));
+					// One box of the grade chosen at start is added.
+					MapEvent.statusData.addTresureBox(1, (MapDefine.TresureBoxType)this.boxGrade);
 				}
 				else
 				{
-					MapEvent.statusData.addCharaBox(1, (MapDefine.TresureBoxType)(0 + this.execStep / 10));
+					MapEvent.statusData.addCharaBox(1, (MapDefine.TresureBoxType)this.boxGrade);
 				}
 			}
 			break;
@@ -1038,21 +1054,31 @@
 		{
 			return false;
 		}
-		// A missing or negative count becomes 1; BackWay negates the count for display and seeds
-		// step 200 to mark the backward direction.
+		// A missing or negative count becomes 1.
 		int num = this.getParam(0, -1);
 		if (num < 0)
 		{
 			num = 1;
 		}
-		if (this.eventType == MapEventDefine.MapEventType.BackWay)
+		// The end value carries the count on top of its base. A forward value has to stay below
+		// BackEnd, which leaves room for 7 squares; a backward value only has to fit the byte.
+		bool fBack = this.eventType == MapEventDefine.MapEventType.BackWay;
+		int endBase = (int)MapEvent.ExecEndType.FollowEnd;
+		int endMax = (int)MapEvent.ExecEndType.BackEnd - 1;
+		if (fBack)
+		{
+			endBase = (int)MapEvent.ExecEndType.BackEnd;
+			endMax = (int)byte.MaxValue;
+		}
+		// Limited before the effect is created, so the count shown is the count reported:
+		// FollowWay with 3 reports 6 + 3 = 9, and BackWay with 2 reports 14 + 2 = 16.
+		num = Mathf.Min(num, endMax - endBase);
+		this.endType = (MapEvent.ExecEndType)(endBase + num);
+		// A backward count is displayed as a negative number.
+		if (fBack)
 		{
 			num = -num;
-			this.execStep = 200;
-		}
-		// The step keeps the count in its ones digit: FollowWay with 3 gives step 3, and BackWay
-		// with 2 gives 202.
-		this.execStep += Mathf.Abs(num);
+		}
 		Vector3 charaEffectInitPosition = this.getCharaEffectInitPosition();
 		// A count of 0 shows a zero-count effect, and its queued sound is cleared.
 		bool flag = num == 0;
@@ -1069,23 +1095,16 @@
 	{
 		if (MapEvent.nowEventEffect == null)
 		{
-			// The end value is the base plus the ones digit: step 103 returns 6 + 3 = 9, and step
-			// 302 returns 14 + 2 = 16.
-			int num = this.execStep % 10;
-			if (this.execStep < 200)
-			{
-				return (MapEvent.ExecEndType)(6 + num);
-			}
-			return (MapEvent.ExecEndType)(14 + num);
+			// Direction and count were put into the end value by startEffectRemainMass.
+			return this.endType;
 		}
 		else
 		{
-			// Steps 0 to 8 and 200 to 208 are the ones not yet played; playing adds 100, so later
-			// calls fall through to the wait-and-destroy branch.
-			if ((this.execStep >= 0 && this.execStep <= 8) || (this.execStep >= 200 && this.execStep <= 208))
-			{
-				MapEvent.nowEventEffect.playEffectAnimation(this.execStep >= 200);
-				this.execStep += 100;
+			// Step 0 plays the animation; later calls wait for it to end and destroy the effect.
+			if (this.execStep == 0)
+			{
+				MapEvent.nowEventEffect.playEffectAnimation(this.eventType == MapEventDefine.MapEventType.BackWay);
+				this.execStep++;
 			}
 			else if (!MapEvent.nowEventEffect.isPlaying())
 			{
@@ -1197,13 +1216,8 @@
 	{
 		if (MapEvent.nowEventEffect == null)
 		{
-			// Evasion sets step 100 and ends with DefEnd; a hit ends at step 2 and returns
-			// SpinEnd.
-			if (this.execStep >= 100)
-			{
-				return MapEvent.ExecEndType.DefEnd;
-			}
-			return MapEvent.ExecEndType.SpinEnd;
+			// The ending is SpinEnd unless an evasion below has turned it into DefEnd.
+			return this.endType;
 		}
 		else
 		{
@@ -1222,14 +1236,14 @@
 				{
 					if (((MapEvSpin)MapEvent.nowEventEffect).fEvasion)
 					{
-						this.execStep = 100;
+						this.endType = MapEvent.ExecEndType.DefEnd;
 					}
 					else
 					{
 						// A hit deals damage equal to the current HP.
 						MapEvent.statusData.damage(MapEvent.statusData.getHp());
-						this.execStep++;
 					}
+					this.execStep++;
 					UnityEngine.Object.Destroy(MapEvent.nowEventEffect.gameObject);
 					MapEvent.nowEventEffect = null;
 				}
